Saving a file today truncates the existing save before the new contents are written. If the game is killed, the disk fills, or the write throws partway through, the player is left with an empty or half-written JSON file, and loading it fails. Lazy saves have a second gap. Two background saves of the same file can race, so an older snapshot may land last, or the two may collide while writing. Saves should never destroy the previous good file. When several saves of one file are requested, the most recently requested one should be what ends up on disk. PNG texture saves should be equally safe.

Both writers open the real file with File.CreateText(path) before anything is written: SaveTextToFile runs on the calling thread and SaveOperation.doLazySave runs on the background thread. CreateText truncates an existing file at once. Anything that goes wrong between that moment and writer.Close() therefore leaves the old save gone and the new one incomplete. A failing WriteLine is one case, a process exit is another, and an exhausted disk is a third. The finally closes the stream, but it cannot restore what was truncated. SaveTextureToFile follows the same pattern: it opens the target with FileMode.Create and writes straight into it.

The damage shows up at load time. LoadFromFile reads the file with LoadTextFile and passes the text to JsonMapper. Its comment says parse errors are not caught, so a truncated save makes the load throw. An empty file gives the caller an empty object rather than the data it had. PlayerProgress, GameOptions and the other subclasses all go through SaveToFile, so every persistent file has this exposure.

Lazy saves add an ordering problem. Each LazySaveToFile call serializes on the caller's thread and then starts a new thread at ThreadPriority.Lowest. Nothing orders those threads. Suppose the game calls LazySaveToFile("p1.json") with state A and shortly afterwards with state B. B's thread may run before A's. Today A then overwrites B, and the file holds the older state. If the two threads overlap instead, the second CreateText either fails with an IOException, which is only logged, or both write into the same file. A synchronous SaveTextToFile racing with a pending lazy save has the same problem.

The standard fix for the first problem is to write the new contents to a temporary file beside the target and swap it in only after the stream has closed cleanly. I will use path + ".tmp", kept in a TempSuffix constant. If the target exists, I swap with File.Replace(tempPath, path, null). Otherwise I use File.Move. I prefer File.Replace to a delete followed by a move, because the delete-then-move approach leaves a moment when neither file exists, which is exactly the window I am trying to close. I put this swap in a small ReplaceWithTemp helper. If the swap fails, the helper deletes the temporary file and rethrows, so each caller keeps its own error policy.

I do not want two copies of this logic, one in SaveTextToFile and one in doLazySave. I will turn the existing SaveTextToFile body into a private WriteTextAtomically. It keeps the directory creation, the CreateText call (now on tempPath), the "Can't write to '{0}', access denied: {1}" message when opening fails, and the "Wrote to " log on success. A written flag lets the finally remove the temporary file if WriteLine throws. That exception still escapes as before, and now the real file is untouched. If the swap throws an IOException, it is logged with the same message and the method returns false. That matches how a locked target is reported today, where CreateText on the target would have failed in the same way. An UnauthorizedAccessException still escapes, as it does from CreateText today.

Temporary files create a new hazard. Two writers for the same path would share one .tmp file. All writes therefore go through a single static saveLock. A global lock is simpler than a lock per path. Save files are small, so serializing them costs little. The cost is that a synchronous save on the main thread may wait briefly for a lazy write in progress. I think that is acceptable.

For ordering I considered a single worker thread with a queue. That would change how LazySaveToFile behaves much more than needed. Instead, every save request takes a ticket from a Dictionary<string, int> keyed by full path. RegisterSave increments and returns it. SaveOperation takes its ticket in its constructor, which runs on the caller's thread at request time, so the ticket order follows the order of requests. Inside the lock, doLazySave writes only if IsLatestSave says its ticket is still the newest for that path. Otherwise it logs "Skipped outdated save of " plus the path and does not write. SaveTextToFile registers and writes inside the same lock. Monitor is reentrant, so RegisterSave's own lock is fine there. The synchronous write is always the newest request at the moment it writes, and it makes any earlier pending lazy save stale.

The onFinished semantics need a decision. When a stale lazy save is skipped, the newer request covers the data. I still call onFinished, so callers that wait on it are not left hanging. I call it after the lock is released, so a callback that saves again cannot deadlock. I will update the OnSaveFinished comment to say this. onFinished is still skipped when writing fails, which keeps the LazySaveToFile comment accurate. The constructor signature of SaveOperation stays the same, so a subclass that builds one directly still compiles.

Taking the earlier example: A gets ticket 1 and B gets ticket 2. If B's thread runs first, it sees 2 as the latest, writes, and logs "Wrote to …/Save/p1.json". A's thread then sees latest 2, which is not its 1, so it skips, logs the skip, and calls its onFinished. The file holds B. If A happens to run first, it is already stale and is skipped as well. For the crash case, take an existing valid p1.json and a save killed inside WriteLine. Today p1.json is left truncated. With the change, p1.json keeps its previous contents, and a partial p1.json.tmp may be left beside it.

That leftover file matters little. The next save recreates it with CreateText and replaces the real file, and loads never read it. Delete should still not leave it behind, so it also removes path + filename + TempSuffix right after deleting the file. File.Delete does not throw for a missing file, and the directory exists at that point, so the PlayerPrefs key is still removed as before.

SaveTextureToFile gets the same treatment, still after EncodeToPNG, which has to stay on the calling thread. The PNG goes to the temporary file under saveLock, is removed if Write throws, and then replaces saveAs. I leave its error behaviour alone: it still does not create the folder, so a missing directory still throws from File.Open, and every failure still escapes. The world generator relies on its directory existing beforehand, and that stays true. The comment is rewritten to describe the temporary file. The texture path does not take tickets, because no lazy texture save exists.

There are a few edge cases. The ticket dictionary compares paths as exact strings, so the same file reached by two spellings would not be ordered. Every caller builds paths the same way, GetSavePath() plus a name, so this is probably fine. The dictionary grows by one small entry per distinct path, which is negligible. On an empty first save the target does not exist and File.Move is used. File.Replace can fail on some file systems, and the catch around it then reports the same access message.

Tests should pin down several things. A successful SaveTextToFile leaves no .tmp behind and produces text identical to today's, since the same StreamWriter and WriteLine are used. A write that throws leaves the old file byte for byte. Two lazy saves whose threads run in reverse order leave the second request's JSON on disk, and both callbacks fire. A synchronous save issued after a pending lazy save is not overwritten by it. Delete removes a stray temporary file. A texture save into an existing folder round-trips through LoadTextureFromFile.

@@ -6,6 +6,7 @@
  * colour strings. Every file name is resolved by prefixing it with GetSavePath.
  */
 using System.IO;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 using System.Threading;
@@ -14,7 +15,8 @@
 namespace SerializedData{
 	public class BaseData : IBaseData{
         /// <summary>
-        /// Callback run on the save thread once LazySaveToFile has written its file.
+        /// Callback run on the save thread once LazySaveToFile has written its file, or once a
+        /// later save request for the same file has made that write unnecessary.
         /// </summary>
         public delegate void OnSaveFinished();
 
@@ -51,7 +53,50 @@
             return SaveTextToFile(path, json);
         }
 
+		/// <summary>
+		/// Suffix of the temporary file a save is written to before it takes the real file's place.
+		/// </summary>
+		const string TempSuffix = ".tmp";
+
+		/// <summary>
+		/// Held while any save file is written, so writers never share a temporary file.
+		/// </summary>
+		static readonly object saveLock = new object();
+
+		/// <summary>
+		/// Newest save request per full path, compared as exact strings.
+		/// </summary>
+		static readonly Dictionary<string, int> latestSaves = new Dictionary<string, int>();
+
 		public static bool SaveTextToFile(string path, string text){
+			// A synchronous save is the newest request for its file, so a lazy save requested
+			// earlier no longer overwrites it.
+			lock(saveLock){
+				RegisterSave(path);
+				return WriteTextAtomically(path, text);
+			}
+		}
+
+		static int RegisterSave(string path){
+			lock(saveLock){
+				int ticket;
+				latestSaves.TryGetValue(path, out ticket);
+				ticket++;
+				latestSaves[path] = ticket;
+				return ticket;
+			}
+		}
+
+		static bool IsLatestSave(string path, int ticket){
+			int latest;
+			return latestSaves.TryGetValue(path, out latest) && latest == ticket;
+		}
+
+		/// <summary>
+		/// Writes text beside path under TempSuffix and then swaps it in, so an interrupted save
+		/// leaves the previous file whole. Callers hold saveLock.
+		/// </summary>
+		static bool WriteTextAtomically(string path, string text){
 			
 			// Directories missing from the path are created first, so File.CreateText does not
 			// fail on them.
@@ -60,9 +105,10 @@
 				Directory.CreateDirectory(directory);
 			}
 			
+			string tempPath = path + TempSuffix;
 			StreamWriter writer;
 			try{
-				writer = File.CreateText(path);
+				writer = File.CreateText(tempPath);
 			}catch(IOException e){
 				
 				string error = string.Format("Can't write to '{0}', access denied: {1}", path, e.Message);
@@ -71,14 +117,43 @@
 			}
 			
 			// A failure while writing is not caught, so it escapes without a return value; the
-			// finally still closes the file.
+			// finally still closes the temporary file and removes it, leaving path untouched.
+			bool written = false;
 			try{
 				writer.WriteLine(text);
+				written = true;
 			}finally{
 				writer.Close();
+				if(!written){
+					File.Delete(tempPath);
+				}
+			}
+			try{
+				ReplaceWithTemp(tempPath, path);
+			}catch(IOException e){
+				string error = string.Format("Can't write to '{0}', access denied: {1}", path, e.Message);
+				Debug.LogError(error);
+				return false;
 			}
 			Debug.Log ("Wrote to "+path);
 			return true;
+		}
+
+		/// <summary>
+		/// Moves tempPath onto path, replacing any existing file in one step. On failure the
+		/// temporary file is removed and the exception rethrown.
+		/// </summary>
+		static void ReplaceWithTemp(string tempPath, string path){
+			try{
+				if(File.Exists(path)){
+					File.Replace(tempPath, path, null);
+				}else{
+					File.Move(tempPath, path);
+				}
+			}catch{
+				File.Delete(tempPath);
+				throw;
+			}
 		}
 
         public bool LazySaveToFile(string filename, OnSaveFinished onFinished=null) {
@@ -102,6 +177,9 @@
 			string path = GetSavePath ();
 			try{
                 File.Delete(path + filename);
+                // A temporary file left by an interrupted save goes too; a missing one is
+                // ignored by File.Delete.
+                File.Delete(path + filename + TempSuffix);
                 // The file name doubles as a PlayerPrefs key, which is removed along with the
                 // file.
                 PlayerPrefs.DeleteKey(filename);
@@ -170,35 +248,27 @@
             public string jsonString;
             public string path;
             public OnSaveFinished onFinished;
+            // Taken when the save is requested, so a write that runs after a newer request for
+            // the same file can tell it is outdated.
+            readonly int ticket;
 
             public SaveOperation(string jsonString, string path, OnSaveFinished onFinished) {
                 this.jsonString = jsonString;
                 this.path = path;
                 this.onFinished = onFinished;
+                this.ticket = RegisterSave(path);
             }
 
             public void doLazySave() {
-                string directory = Path.GetDirectoryName(path);
-                if (!Directory.Exists(directory)) {
-                    Directory.CreateDirectory(directory);
+                lock (saveLock) {
+                    if (IsLatestSave(path, ticket)) {
+                        // Errors opening or replacing the file are logged by WriteTextAtomically;
+                        // onFinished is not called then.
+                        if (!WriteTextAtomically(path, jsonString)) return;
+                    } else {
+                        Debug.Log("Skipped outdated save of " + path);
+                    }
                 }
-
-                StreamWriter writer;
-                try {
-                    writer = File.CreateText(path);
-                } catch (IOException e) {
-
-                    string error = string.Format("Can't write to '{0}', access denied: {1}", path, e.Message);
-                    Debug.LogError(error);
-                    return;
-                }
-
-                try {
-                    writer.WriteLine(jsonString);
-                } finally {
-                    writer.Close();
-                }
-                Debug.Log("Wrote to " + path);
 
                 // Runs on the background thread, not on Unity's main thread.
                 if (onFinished != null) onFinished();
@@ -207,14 +277,22 @@
 
         public static void SaveTextureToFile(Texture2D tex, string saveAs) {
             var bytes = tex.EncodeToPNG();
-            // FileMode.Create overwrites an existing file; unlike the text writers, this does not
-            // create the save folder.
-            var file = File.Open(GetSavePath() + saveAs, FileMode.Create);
-            var binary = new BinaryWriter(file);
-            try {
-                binary.Write(bytes);
-            } finally {
-                file.Close();
+            // The PNG goes to a temporary file that then replaces saveAs, as with the text
+            // writers; unlike them, this does not create the save folder, and failures escape.
+            string path = GetSavePath() + saveAs;
+            string tempPath = path + TempSuffix;
+            lock (saveLock) {
+                var file = File.Open(tempPath, FileMode.Create);
+                var binary = new BinaryWriter(file);
+                bool written = false;
+                try {
+                    binary.Write(bytes);
+                    written = true;
+                } finally {
+                    file.Close();
+                    if (!written) File.Delete(tempPath);
+                }
+                ReplaceWithTemp(tempPath, path);
             }
         }
 
